Recipe detail and recipe delete each work on one recipe per request, so a client that wants to open or clear out several recipes has to send a separate call for every one. Let both endpoints also accept a JSON array of recipes, from 1 to 50 in a request, and refuse any other number, or an array with a null entry, before doing any work. The reply must show what happened to each recipe, in the order sent, even when some deletes fail. Requests that send a single recipe must get exactly what they get today.

Both GetRecipeMasterDetail and DeleteRecipeMaster read the whole body into jsonStr and deserialize it into one RecipeMaster. They then pass that object's Id, OrgId and StoreLocationId to the database class. Nothing in that path can carry a second recipe, so ten recipes mean ten requests, each with its own encrypted reply. The limit comes from the shape these two actions accept, since the database calls themselves already take plain keys.

Sending an array today does not help. For a body such as [{"Id":7,"OrgId":1,"StoreLocationId":2},{"Id":8,"OrgId":1,"StoreLocationId":2}], DeserializeObject<RecipeMaster> meets a JSON array where it needs an object, and Newtonsoft throws. The file's opening comment says exceptions are logged and most actions answer with status 0 and a fixed failure message, and the comment in the detail action says its catch does so. No recipe is read or deleted. That makes the array form free to use, because no working client can depend on it succeeding.

I therefore want the same two endpoints to accept either shape, rather than new routes beside them. The body already says which is meant: once leading whitespace is trimmed, an array starts with an opening bracket and an object does not. IsRecipeArray checks exactly that on the text the action has just read. An empty body gives false, so it goes on to the existing deserialization and behaves as it does now.

The other route would be to deserialize everything as a list and wrap a lone object into one. I decide against it because the single replies have their own form: delete puts the encrypted status code in Data, and detail is meant to return one recipe, not a list. Folding both shapes into one path would force me to unwrap the answer again at the end. An early branch leaves the single path as it stands, which is the simplest way to keep its results the same.

Parsing goes into ReadRecipeArray, which both array paths share. It reads the entire array before any database call, so a malformed body is rejected as a whole and cannot leave half a delete behind. It returns null when the list is empty, holds more than 50 entries or contains a null entry. The caller then answers status 0 with the text "Please send between 1 and 50 recipes, with no empty entries." and does nothing else.

The cap matters because every recipe costs one database call and they run one after another. Without an upper bound, a single request could hold a connection to the web server for a very long time. Fifty is my own choice, not something the present code dictates; it should cover a screenful of selected recipes, and it sits in one constant if it proves wrong. I count entries as sent, so the same recipe listed twice counts twice.

For detail, the reply holds a list with one place per requested recipe, in request order, with null where nothing is found. I prefer that to leaving missing recipes out, because the client can then match answers to requests by position without relying on what the returned object contains. The status follows the single form: 1 and "Success" when at least one recipe is found, and 0 with "No record found!!!" and a null Data when none is.

With recipe 7 present and recipe 8 missing, the two-entry body above currently ends in the catch. Under the new lines it gives StatusCode 1, StatusMessage "Success", and a Data value that decrypts to a two-place list: the recipe for 7, then null. If both are missing, it gives 0 and "No record found!!!". An array holding only recipe 7 yields a list of one, which differs on purpose from the bare object a non-array body returns.

Delete needs more care, because work already done cannot be taken back when a later recipe fails. If one exception reached the action's own catch, the client would see a general failure and never learn that earlier recipes are gone. So each delete in the array has its own try block. A failure is logged and recorded as status 0 with the usual administrator message for that recipe, and the loop carries on. For detail I leave exceptions to the outer catch, since a failed read changes nothing and can simply be repeated.

Each delete outcome is stored as a CommonDataOut holding only the code and message the database call returns. That type already has the two fields I need, so no new result class is called for. The list goes into Data in request order, encrypted with the same helper as the single reply. Clients that send arrays thus find a list where single deletes carry one code, and that difference follows from the shape they choose to send.

The overall status is the awkward part, because these lines do not show which codes DeleteRecipeMaster can return; 1 for success is probable but still has to be checked. I avoid building on it. When every recipe gives the same code, the reply takes that code together with the first recipe's message. When the codes differ, it answers 0 and "Recipes gave different results, see each one in Data." If recipe 7 returns 1 and recipe 8 throws, the reply is 0 with that text, and Data holds a 1 followed by a 0.

This rule has one visible consequence: recipes can share a code yet differ in message, and then only the first message appears at the top level. The rest are still in Data, so nothing is lost. A repeated recipe in a delete array is simply sent to the database twice, and whatever the second call answers is recorded in its own place. I see no reason to merge duplicates, since that would break matching by position.

One thing outside these actions needs checking: whatever prepares the request body before it is read here probably treats it as text, but an array should be tried through the full pipeline, not only against the controller. I also add a sentence to the file's opening comment, because it speaks of each action reading one RecipeMaster. The new methods are private, so they add no routes of their own.

Tests should first pin the single forms, comparing Data, code and message for a bare object on both endpoints. For arrays, they should cover an empty array, 50 and 51 entries, a null entry and leading whitespace, and confirm that refused bodies trigger no database call. A detail array with one missing recipe should keep its null in place. A delete array whose middle recipe throws, for instance because OrgId is unusable, should still process the third and report all three in order.

@@ -3,7 +3,8 @@
  * POST endpoints. Each action reads the raw request body as a JSON RecipeMaster and hands it, or
  * its Id, OrgId and StoreLocationId, to a RecipeMasterDB built fresh from the injected connection
  * string. The outcome is wrapped in CommonDataOut, with Data encrypted as JSON. Exceptions are
- * logged, and most actions then answer with status 0 and a fixed failure message.
+ * logged, and most actions then answer with status 0 and a fixed failure message. The detail and
+ * delete actions also take a JSON array of recipes and then answer with one result per recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,34 @@
         /// </summary>
         private RecipeMasterDB RecipeMasterDBObj => new RecipeMasterDB(_strConnectionString);
 
+        /// <summary>
+        /// Upper bound for an array request, as every recipe in it costs one database call.
+        /// </summary>
+        private const int MaxRecipesPerRequest = 50;
+
+        /// <summary>
+        /// Answer for an array that ReadRecipeArray does not accept.
+        /// </summary>
+        private static CommonDataOut RecipeArrayRefused => new CommonDataOut { StatusCode = 0, StatusMessage = $"Please send between 1 and {MaxRecipesPerRequest} recipes, with no empty entries." };
+
+        /// <summary>
+        /// True when the body is a JSON array, which asks for several recipes in one request.
+        /// </summary>
+        private static bool IsRecipeArray(string jsonStr) => jsonStr.TrimStart().StartsWith('[');
+
+        /// <summary>
+        /// Reads the whole array before any recipe is worked on. Returns null when it is empty,
+        /// too long or has a null entry.
+        /// </summary>
+        private static List<RecipeMaster> ReadRecipeArray(string jsonStr)
+        {
+            var recipeMasterList = JsonConvert.DeserializeObject<List<RecipeMaster>>(jsonStr);
+            bool isAccepted = recipeMasterList.Count > 0
+                && recipeMasterList.Count <= MaxRecipesPerRequest
+                && recipeMasterList.TrueForAll(x => x != null);
+            return isAccepted ? recipeMasterList : null;
+        }
+
         [HttpPost()]
         public async Task<CommonDataOut> GetRecipeMasterList()
         {
@@ -88,6 +117,8 @@
                 var recipeMasterObj = new RecipeMaster();
                 using (StreamReader sr = new StreamReader(Request.Body))
                     jsonStr = await sr.ReadToEndAsync();
+                if (IsRecipeArray(jsonStr))
+                    return await GetRecipeMasterDetails(jsonStr);
                 // An empty body makes recipeMasterObj null, so reading its Id below throws and the
                 // catch returns the failure message; only Id, OrgId and StoreLocationId are passed
                 // on, with OrgId cast to int.
@@ -106,6 +137,25 @@
         }
 
 
+        /// <summary>
+        /// Array form of GetRecipeMasterDetail. Data holds one place per requested recipe, in
+        /// request order, with null where no recipe was found.
+        /// </summary>
+        private async Task<CommonDataOut> GetRecipeMasterDetails(string jsonStr)
+        {
+            var requestList = ReadRecipeArray(jsonStr);
+            if (requestList == null)
+                return RecipeArrayRefused;
+
+            var detailList = new List<RecipeMaster>();
+            foreach (var requestObj in requestList)
+                detailList.Add(await RecipeMasterDBObj.GetRecipeMasterDetail(requestObj.Id, (int)requestObj.OrgId, requestObj.StoreLocationId));
+
+            bool isFound = detailList.Exists(x => x != null);
+            return new CommonDataOut { Data = isFound ? Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(detailList)) : null, StatusCode = isFound ? 1 : 0, StatusMessage = isFound ? "Success" : "No record found!!!" };
+        }
+
+
         [HttpPost()]
         public async Task<CommonDataOut> CreateorUpdateRecipeMaster()
         {
@@ -140,6 +190,8 @@
                 var recipeMasterObj = new RecipeMaster();
                 using (StreamReader sr = new StreamReader(Request.Body))
                     jsonStr = await sr.ReadToEndAsync();
+                if (IsRecipeArray(jsonStr))
+                    return await DeleteRecipeMasters(jsonStr);
                 recipeMasterObj = JsonConvert.DeserializeObject<RecipeMaster>(jsonStr.ToString());
                 var combinedResult = await RecipeMasterDBObj.DeleteRecipeMaster(recipeMasterObj.Id, (int)recipeMasterObj.OrgId, recipeMasterObj.StoreLocationId);
                 // Data carries the encrypted JSON of the same status code that StatusCode holds,
@@ -154,6 +206,40 @@
         }
 
 
+        /// <summary>
+        /// Array form of DeleteRecipeMaster. Data holds the status code and message of every
+        /// recipe, in request order.
+        /// </summary>
+        private async Task<CommonDataOut> DeleteRecipeMasters(string jsonStr)
+        {
+            var requestList = ReadRecipeArray(jsonStr);
+            if (requestList == null)
+                return RecipeArrayRefused;
+
+            var resultList = new List<CommonDataOut>();
+            foreach (var requestObj in requestList)
+            {
+                // One failure must not hide the deletes already done, so it is recorded for its
+                // own recipe and the rest still run.
+                try
+                {
+                    var combinedResult = await RecipeMasterDBObj.DeleteRecipeMaster(requestObj.Id, (int)requestObj.OrgId, requestObj.StoreLocationId);
+                    resultList.Add(new CommonDataOut { StatusCode = combinedResult.Item1, StatusMessage = combinedResult.Item2 });
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error(ex, ex.Message);
+                    resultList.Add(new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." });
+                }
+            }
+
+            // A code shared by all recipes is passed on; mixed codes give status 0.
+            var firstResult = resultList[0];
+            bool isSameCode = resultList.TrueForAll(x => x.StatusCode == firstResult.StatusCode);
+            return new CommonDataOut { Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(resultList)), StatusCode = isSameCode ? firstResult.StatusCode : 0, StatusMessage = isSameCode ? firstResult.StatusMessage : "Recipes gave different results, see each one in Data." };
+        }
+
+
         [HttpPost()]
         public async Task<CommonDataOut> GetFoodGroupList()
         {
